The theme handling on the order form is harder to maintain than it needs to be. The two theme fields are saved by two near-identical statements that can drift apart. The button that opens and closes the theme panel sets the same two properties in both branches. Restoring the ticks from a saved theme string sits under several levels of nesting. Please simplify this so that each rule is written once and reads straight through. Behaviour must stay exactly as it is: the same ticks, button captions, update statements and order of execution.

The theme code on this form does three related jobs: it ticks the list boxes from a saved string, it toggles the panel, and it collects update statements for whichever theme has changed. None of them is wrong today. The trouble is that each says more than it has to, and in the saving part the same rule exists twice, so a later change to how a theme is written must be made in two places and can easily be made in only one.

The saving part is the clearest case. One block compares picshe with lab_ordertopic.Text and adds an update of ordertopic; the next compares dress with lab_dresstheme.Text and adds an update of dresstheme. Table, key, quote doubling and condition are the same, and only the column, the value and the label differ. The copies have already diverged in a small way: the first calls ToString on a value that is already a string, the second does not. That call does nothing useful and can go.

I want one private method that takes the list, the column name, the new value and the current text, and adds a statement only when the two texts differ. UpdateTopPic then calls it twice, ordertopic first and dresstheme second, so the order in the list is kept. I considered merging both columns into a single update, but that would change what is handed to bill, and the aim is to leave the statements identical. The column names remain fixed literals at the two calls, and the quote doubling on the value and the order id carries over unchanged.

Take order 1001 with lab_ordertopic showing A1 and lab_dresstheme showing B1, where the ticks now give A1|A2 and B1. The present lines add exactly one statement, update c_customerorder set ordertopic='A1|A2' where orderId='1001', and skip the second because B1 equals B1. The new lines produce the same single string, character for character. If neither theme changed, the list stays empty in both versions and the check on list.Count still skips the save.

In the click handler the two branches are mirror images: visible with the caption 关闭主题, or hidden with the caption 拍摄主题. The only real difference is that closing saves first. I can read the caption once into a bool, call UpdateTopPic when the panel is being closed, and then derive both properties from that bool. The save has to come before the panel is hidden, as it does now, so that an exception while saving still leaves the panel open and the caption unchanged. Keeping a separate field for the open state would be another option, but then the caption and the field could disagree, so the caption stays the source of truth.

In setTopPic the outer test on the item count wraps everything, although the unticking loop already does nothing for an empty list. That loop can stand first on its own, followed by an early return when there are no items or the string has at most one character, and then a foreach over the split names. The order of the two conditions matters: with an empty list the length of the string is never looked at today, and the short circuit keeps it that way.

With items A1, A2 and A3 and the string A1|A3|X9, both versions untick everything, tick A1 and A3, and go on past X9, whose failed lookup probably ends in the catch. The try therefore has to stay inside the loop, since wrapping the whole loop would drop every name after the first unknown one. A one-character string such as A ticks nothing today, because the test is Length > 1; that looks odd, but it is existing behaviour and I leave it as it is.

The form itself calls setTopPic with each list box and its label text, so the signature stays put, and so do the names of the click handler and UpdateTopPic. A test should pin down the ticks for a string with an unknown name in the middle, the one-character case, both directions of the button, and the collected statements when neither, one or both themes differ, including a value that contains a single quote.

@@ -16,43 +16,35 @@
         }
 
         private void setTopPic(DevExpress.XtraEditors.CheckedListBoxControl checkbc, string str) {
-            if(checkbc.Items.Count > 0) {
-                for(int i = 0; i < checkbc.Items.Count; i++) {
-                    checkbc.Items[i].CheckState = System.Windows.Forms.CheckState.Unchecked;
-                }
-                if(str.Length > 1) {
-                    string[] strs = str.Split('|');
-                    for(int k = 0; k < strs.Length; k++) {
-                        try {
-                            checkbc.Items[strs[k]].CheckState = System.Windows.Forms.CheckState.Checked;
-                        } catch(Exception) {
-                        }
-                    }
+            for(int i = 0; i < checkbc.Items.Count; i++) {
+                checkbc.Items[i].CheckState = System.Windows.Forms.CheckState.Unchecked;
+            }
+            if(checkbc.Items.Count == 0 || str.Length <= 1) {
+                return;
+            }
+            foreach(string name in str.Split('|')) {
+                try {
+                    checkbc.Items[name].CheckState = System.Windows.Forms.CheckState.Checked;
+                } catch(Exception) {
                 }
             }
         }
 
         private void btn_zhuti_Click(object sender, EventArgs e) {
-            if(btn_zhuti.Text == "拍摄主题") {
-                this.pan_paishezhuti.Visible = true;
-                this.btn_zhuti.Text = "关闭主题";
-            } else {
+            bool open = btn_zhuti.Text == "拍摄主题";
+            if(!open) {
                 UpdateTopPic();
-                this.pan_paishezhuti.Visible = false;
-                this.btn_zhuti.Text = "拍摄主题";
             }
+            this.pan_paishezhuti.Visible = open;
+            this.btn_zhuti.Text = open ? "关闭主题" : "拍摄主题";
         }
 
         private void UpdateTopPic() {
             string picshe = getTopPic(this.checkedListBoxControl1);
             string dress = getTopPic(this.checkedListBoxControl2);
             List<string> list = new List<string>();
-            if(picshe != lab_ordertopic.Text) {
-                list.Add("update c_customerorder set ordertopic='" + picshe.ToString().Replace("'", "''") + "' where orderId='" + txt_orderid.Text.Replace("'", "''") + "'");
-            }
-            if(dress != lab_dresstheme.Text) {
-                list.Add("update c_customerorder set dresstheme='" + dress.Replace("'", "''") + "' where orderId='" + txt_orderid.Text.Replace("'", "''") + "'");
-            }
+            AddTopPicUpdate(list, "ordertopic", picshe, lab_ordertopic.Text);
+            AddTopPicUpdate(list, "dresstheme", dress, lab_dresstheme.Text);
             if(list.Count > 0) {
                 if(FenlaRa.ContractClient.Client.Instance.bill(list)) {
                     this.lab_ordertopic.Text = picshe;
@@ -64,6 +56,12 @@
             }
         }
 
+        private void AddTopPicUpdate(List<string> list, string column, string value, string current) {
+            if(value != current) {
+                list.Add("update c_customerorder set " + column + "='" + value.Replace("'", "''") + "' where orderId='" + txt_orderid.Text.Replace("'", "''") + "'");
+            }
+        }
+
         private void cm_sheying_KeyDown(object sender, KeyEventArgs e) {
             if(e.KeyCode == Keys.Back) {
                 ((DevExpress.XtraEditors.LookUpEdit)sender).EditValue = null;
